Two of the Level1 checks that an action is refused look only at the frame of the action. Effects that show a frame later go unnoticed: a second MOLE pick with no uses left, and a blend click with one animal. Both should be confirmed after a frame.

At the end of J01 the test picks MOLE again once its single use is spent. It then checks that the Click Animal count is still 1 and that NumberUnder("MOLE") is "0". A comment earlier in the same test says the number under the animal is only updated on the next frame, so that is why a Frame sits before the first "0" check. The second "0" check has no Frame before it, so it reads the value left by the earlier frame. If a refused pick still decremented the counter, the label would read "-1" only on the next frame, and the test would pass anyway. The comment above also says "the count stays at 0", which mixes up the Click Animal count (1) with the number under the animal (0).

J04 has the same gap. With only the rabbit in the cup, it clicks the blend button and checks only that Blending was not said. A blend started a frame later, or a blender wrongly flagged ready, would slip through.

I keep the existing assertions and add a Frame after each refused action, the same way the file already handles values that update on the next frame. I do not switch to Until with a negated condition, because it would return at once and prove nothing.

In J01, after the frame I check NumberUnder("MOLE") again. I also check that the Plane renderer stays disabled. The test has already shown that it lights up after a pick and is off again after Wait(1), so a refused pick must not turn it back on. In J04, after the frame I repeat the Blending check and assert that ReadyToBlend is false and that no BlenderVortex(Clone) exists. The vortex check is the same Find the test uses later, when the blend is real.

I avoid numberOfAnimalsInBlender here, because the rabbit may not have landed after Wait(1.5f). Example: a refused pick that drops the use count to -1 leaves the present check reading "0" and passing; with the frame first, it reads "-1" and fails. A refused click has no effect now and none after the frame, so the correct build still passes.

@@ -37,10 +37,14 @@
         // The Plane renderer shows only for a short time after a pick and is hidden again within a
         // second.
         Assert.False(Find("Plane").GetComponent<Renderer>().enabled);
-        // With no uses left, a second pick logs no new Click Animal and the count stays at 0.
+        // With no uses left, a second pick logs no new Click Animal. As the number is only
+        // updated on the next frame, a Frame comes first; then the number under the animal is
+        // still 0 and the Plane renderer has not been shown again.
         Pick("MOLE");
         Assert.Equal(1, Count("Click Animal"));
+        Frame();
         Assert.Equal("0", NumberUnder("MOLE"));
+        Assert.False(Find("Plane").GetComponent<Renderer>().enabled);
     }
 
     [Fact]
@@ -114,6 +118,12 @@
         // With only one animal in the cup, a click on the blend button does nothing.
         Click(button);
         Assert.False(Said("Blending"));
+        // A frame later the refused click has still started nothing: the blender is not ready
+        // and no vortex has been spawned.
+        Frame();
+        Assert.False(Said("Blending"));
+        Assert.False(Get<Blender>("Blender").ReadyToBlend);
+        Assert.False(Find("BlenderVortex(Clone)"));
         Pick("RHINO");
         // The second click must wait until the rhino has landed and ReadyToBlend is true.
         Until(() => Get<Blender>("Blender").ReadyToBlend);
